Each device reading that the service logs is stored as one pduinfo row plus one pduinfo2 row per outlet or load. Today the two tables are saved separately, and every insert is committed as soon as it runs. If an insert fails partway through, a database is left with half a sample: the device row without its loads, or only the first few outlets. A device row and its load rows should reach each configured database together, or not at all, so that reports never show incomplete readings. The routing between databases must stay as it is.

When loadapp has gathered a device's readings, it makes two calls to savepdudatabase. The first passes the single pduinfo row in device. The second passes the pduinfo2 rows in loads. Each call reads the databaseinfo rows from the local Access file. For every destination, it opens a connection, runs one insert per row and closes the connection again. No transaction is involved. Each insert is therefore committed on its own, whatever the server's autocommit gives.

That causes partial samples. Take an outlet PDU that reports 8 outlets, logging to one enabled mssql destination. Suppose the fifth pduinfo2 insert fails, for instance because a column rejects a value or the connection drops. The exception lands in the catch, which only stores it in a local. The pduinfo row from the first call and the first four pduinfo2 rows stay in the table. The database then holds a device with allcurrent summed over eight outlets but only four outlet rows at that pdutime. Anyone who later adds up pduinfo2 per timestamp gets a wrong figure. The reverse can also happen: pduinfo fails and pduinfo2 succeeds, which leaves load rows with no device row. The shared time string, the same in pdudate, pdutime and every load row, suggests the rows are meant to be read as one sample.

What I want is for each destination to take all the tables of one sample inside a single transaction. If anything fails, that destination is rolled back and keeps nothing of the sample. A failure at one destination must not stop the others. The existing loop over targets, with a try, catch and finally per target, already gives that isolation, and I keep it.

Transactions alone cannot give atomicity across the two tables while they are saved by two separate calls. Each call opens and closes its own connection. So savepdudatabase has to receive both tables at once. I add a small private nested class, pdutable, that carries a table name, its column array and its rows. I also add an overload of savepdudatabase that takes an array of them. loadapp then builds both entries in one call, with the column lists exactly as they are now, including the column spelled curent.

I keep the existing three-argument savepdudatabase as a thin wrapper over the new overload, passing a one-element array. Service1 is a partial class, so another part of it probably calls that signature too. This way such callers still compile and behave the same, except that their rows are now also written in one transaction per destination.

The insert text used to be built once, before the target loop, from a single table and column list. It now has to be built per table. I move it into a small static helper, pdusql. It produces the same "insert into table(col,...) values (@col,...)" text as before. The names and sql locals at the top of the loop go away. The OleDb branch still rewrites the @ names into positional ? marks with the same regular expression, now once per table inside the branch. That keeps the comment about positional binding true, and I move it to sit next to that line.

I considered folding the three provider branches into one routine over DbConnection, DbCommand and DbParameter. MySqlConnection, SqlConnection and OleDbConnection all derive from those classes. That would remove the triplicated loops. However, the file is written in the per-provider style, with AddWithValue on the concrete parameter collections, and I would rather not change how parameters are typed for three providers as part of this. So each branch keeps its own concrete connection and command. Each gains a transaction from BeginTransaction, passes it through the three-argument command constructor that all three providers offer, and commits after the last row of the last table. SqlClient and OleDb require that transaction on every command once one is pending, so passing it is not optional.

Rollback is the one piece the three branches can share without changing how parameters are built. MySqlTransaction, SqlTransaction and OleDbTransaction all derive from DbTransaction. A static pdurollback helper takes the transaction, does nothing when it is null, and swallows any exception from Rollback itself. The null case matters: if Open or BeginTransaction throws, the local is still null when the catch runs. Rollback can also throw when the connection is already broken. The catch blocks keep their existing shape of storing the exception in a local, then call pdurollback. The finally blocks still close the connection exactly as now. Closing with an uncommitted transaction would roll back anyway, but an explicit rollback makes the intent plain.

The routing is left alone. An enabled mysql or mssql row writes to that server. An enabled row of any other type writes nowhere. A row that is not enabled writes to the local Access file, so two disabled rows still mean two copies there, each now in its own transaction. The connection string is built from the same target fields. The same doc wording referring to savegroupdatabase stays true, and I extend that summary to say that each destination gets all the tables in one transaction.

With the same example under the new code: the fifth pduinfo2 insert fails, the catch rolls back, and that mssql destination holds neither the pduinfo row nor any of the first four outlet rows for that time. A second destination in databaseinfo, say an Access write from a disabled row, still commits its full sample of one pduinfo row and eight pduinfo2 rows.

The normal case is unchanged apart from the connection count. For a metering PDU with 4 loads on an ATS, loads holds 5 rows including the "ATS PDU" row. Before, each destination received 1 and then 5 committed inserts over two connections. Now it receives the same 6 inserts, with the same values in the same column order, over one connection and one commit.

There are a few edge cases. When a device that is not an ATS reports no outlets, loads is empty. The pduinfo2 entry then contributes no commands, and the transaction holds only the pduinfo row, as before. If databaseinfo cannot be read, targets stays empty and nothing is written, exactly as now. One caveat: on a MySQL server whose tables use a storage engine without transactions, the rollback probably cannot undo inserts that already ran. That is a property of the server's table setup, not something this code can change. Jet supports local transactions through OleDbConnection, so the Access path is covered.

The caller-visible change is that a failure part of the way through a sample no longer leaves part of that sample behind in that destination. This applies across both tables and to rows saved through the one-table overload. I update the loadapp summary to say that the device row and its load rows go to each database together.

A test should use a destination whose pduinfo2 table rejects one row. It should assert that neither the pduinfo row nor any pduinfo2 row with that pdutime remains, while a second, healthy destination holds all of them. A second test should check that a normal run still inserts one pduinfo row and one pduinfo2 row per outlet, with the values and stamps unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using MySql.Data.MySqlClient;
@@ -16,7 +17,8 @@
         /// pduload): .2.2.9.n on a metering PDU, .1.2.9.n.20.0 otherwise, for n up to
         /// the count in .1.2.5.0, plus one "ATS PDU" row on an ATS. Scales follow the device
         /// views (pduinfothread, treeView1_AfterSelect); a reading that is missing or not a number is "N/A".
-        /// pdudate and pdutime both hold the same yyyy/MM/dd HH:mm:ss stamp.
+        /// pdudate and pdutime both hold the same yyyy/MM/dd HH:mm:ss stamp. The device row and
+        /// its load rows go to each database together: either all of them are stored there or none.
         /// </summary>
         private void loadapp(object o)
         {
@@ -90,9 +92,10 @@
                     pduvalue(pduadd(".1.3.6.1.4.1.17420.1.3.2.0", ip), 100), pduvalue(pduadd(".1.3.6.1.4.1.17420.1.2.7.0", ip), 1),
                     pduvalue(pduadd(".1.3.6.1.4.1.17420.1.2.8.0", ip), 1) });
 
-                savepdudatabase("pduinfo", new string[] { "ip", "pduname", "pdu", "mac", "description", "groupname", "allcurrent", "pdudate", "pdutime",
-                    "pducurrent", "pdukwh", "pduv", "pduva", "pdupf", "pdufreq", "pdutemp", "pduhumidity" }, device);
-                savepdudatabase("pduinfo2", new string[] { "ip", "pduname", "pdutime", "curent", "pdukw", "pdukwh", "pduv", "pdua", "pdupf" }, loads);
+                savepdudatabase(new pdutable[] {
+                    new pdutable("pduinfo", new string[] { "ip", "pduname", "pdu", "mac", "description", "groupname", "allcurrent", "pdudate", "pdutime",
+                        "pducurrent", "pdukwh", "pduv", "pduva", "pdupf", "pdufreq", "pdutemp", "pduhumidity" }, device),
+                    new pdutable("pduinfo2", new string[] { "ip", "pduname", "pdutime", "curent", "pdukw", "pdukwh", "pduv", "pdua", "pdupf" }, loads) });
             }
             catch (Exception e)
             {
@@ -114,11 +117,65 @@
         }
 
         /// <summary>
-        /// Inserts the rows into the table, routed as savegroupdatabase routes: for every
+        /// The rows to insert into one table, with the columns they fill, in order.
+        /// </summary>
+        private class pdutable
+        {
+            public string table;
+            public string[] columns;
+            public List<string[]> rows;
+
+            public pdutable(string table, string[] columns, List<string[]> rows)
+            {
+                this.table = table;
+                this.columns = columns;
+                this.rows = rows;
+            }
+        }
+
+        /// <summary>
+        /// The insert for one table, with an @ parameter named after each column.
+        /// </summary>
+        private static string pdusql(pdutable t)
+        {
+            return "insert into " + t.table + "(" + string.Join(",", t.columns) + ") values (@" + string.Join(",@", t.columns) + ")";
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that may not have been started, ignoring a failed rollback.
+        /// </summary>
+        private static void pdurollback(DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                Exception ea = e;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the rows into one table, as the overload for several tables does.
+        /// </summary>
+        private void savepdudatabase(string table, string[] columns, List<string[]> rows)
+        {
+            savepdudatabase(new pdutable[] { new pdutable(table, columns, rows) });
+        }
+
+        /// <summary>
+        /// Inserts the rows of all the tables, routed as savegroupdatabase routes: for every
         /// databaseinfo row, an enabled "mysql" or "mssql" row writes to that server, a row that
-        /// is not enabled writes to the local Access file. Values go as parameters.
-        /// </summary>
-        private void savepdudatabase(string table, string[] columns, List<string[]> rows)
+        /// is not enabled writes to the local Access file. Values go as parameters. Each
+        /// destination gets all the tables in one transaction: if any insert fails there, none
+        /// of the rows stay in that destination, and the other destinations are still written.
+        /// </summary>
+        private void savepdudatabase(pdutable[] tables)
         {
             List<string[]> targets = new List<string[]>();
             OleDbConnection conn = new OleDbConnection();
@@ -140,85 +197,106 @@
             }
             conn.Close();
 
-            string names = string.Join(",", columns);
             foreach (string[] target in targets)
             {
                 string strcon = "server=" + target[1] + ";uid=" + target[3] + ";pwd=" + target[4] + ";database=" + target[2] + "";
-                string sql = "insert into " + table + "(" + names + ") values (@" + string.Join(",@", columns) + ")";
                 if (target[5] == "1")
                 {
                     if (target[0] == "mysql")
                     {
                         MySqlConnection mysqlconn = new MySqlConnection(strcon);
+                        MySqlTransaction transaction = null;
                         try
                         {
                             mysqlconn.Open();
-                            foreach (string[] row in rows)
+                            transaction = mysqlconn.BeginTransaction();
+                            foreach (pdutable t in tables)
                             {
-                                MySqlCommand command = new MySqlCommand(sql, mysqlconn);
-                                for (int i = 0; i < columns.Length; i++)
+                                string sql = pdusql(t);
+                                foreach (string[] row in t.rows)
                                 {
-                                    command.Parameters.AddWithValue("@" + columns[i], row[i]);
+                                    MySqlCommand command = new MySqlCommand(sql, mysqlconn, transaction);
+                                    for (int i = 0; i < t.columns.Length; i++)
+                                    {
+                                        command.Parameters.AddWithValue("@" + t.columns[i], row[i]);
+                                    }
+                                    command.ExecuteNonQuery();
+                                }
+                            }
+                            transaction.Commit();
+                        }
+                        catch (Exception ez)
+                        {
+                            Exception aa = ez;
+                            pdurollback(transaction);
+                        }
+                        finally
+                        {
+                            mysqlconn.Close();
+                        }
+                    }
+                    else if (target[0] == "mssql")
+                    {
+                        SqlConnection sqlconn = new SqlConnection(strcon);
+                        SqlTransaction transaction = null;
+                        try
+                        {
+                            sqlconn.Open();
+                            transaction = sqlconn.BeginTransaction();
+                            foreach (pdutable t in tables)
+                            {
+                                string sql = pdusql(t);
+                                foreach (string[] row in t.rows)
+                                {
+                                    SqlCommand command = new SqlCommand(sql, sqlconn, transaction);
+                                    for (int i = 0; i < t.columns.Length; i++)
+                                    {
+                                        command.Parameters.AddWithValue("@" + t.columns[i], row[i]);
+                                    }
+                                    command.ExecuteNonQuery();
+                                }
+                            }
+                            transaction.Commit();
+                        }
+                        catch (Exception ez)
+                        {
+                            Exception aa = ez;
+                            pdurollback(transaction);
+                        }
+                        finally
+                        {
+                            sqlconn.Close();
+                        }
+                    }
+                }
+                else
+                {
+                    OleDbConnection mdbconn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\\pdu.mdb");
+                    OleDbTransaction transaction = null;
+                    try
+                    {
+                        mdbconn.Open();
+                        transaction = mdbconn.BeginTransaction();
+                        foreach (pdutable t in tables)
+                        {
+                            // OleDb binds ? by position, in the order the values are added.
+                            string mdbsql = System.Text.RegularExpressions.Regex.Replace(pdusql(t), "@\\w+", "?");
+                            foreach (string[] row in t.rows)
+                            {
+                                OleDbCommand command = new OleDbCommand(mdbsql, mdbconn, transaction);
+                                for (int i = 0; i < t.columns.Length; i++)
+                                {
+                                    command.Parameters.AddWithValue("@" + t.columns[i], row[i]);
                                 }
                                 command.ExecuteNonQuery();
                             }
                         }
-                        catch (Exception ez)
-                        {
-                            Exception aa = ez;
-                        }
-                        finally
-                        {
-                            mysqlconn.Close();
-                        }
-                    }
-                    else if (target[0] == "mssql")
-                    {
-                        SqlConnection sqlconn = new SqlConnection(strcon);
-                        try
-                        {
-                            sqlconn.Open();
-                            foreach (string[] row in rows)
-                            {
-                                SqlCommand command = new SqlCommand(sql, sqlconn);
-                                for (int i = 0; i < columns.Length; i++)
-                                {
-                                    command.Parameters.AddWithValue("@" + columns[i], row[i]);
-                                }
-                                command.ExecuteNonQuery();
-                            }
-                        }
-                        catch (Exception ez)
-                        {
-                            Exception aa = ez;
-                        }
-                        finally
-                        {
-                            sqlconn.Close();
-                        }
-                    }
-                }
-                else
-                {
-                    // OleDb binds ? by position, in the order the values are added.
-                    string mdbsql = System.Text.RegularExpressions.Regex.Replace(sql, "@\\w+", "?");
-                    OleDbConnection mdbconn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\\pdu.mdb");
-                    try
-                    {
-                        mdbconn.Open();
-                        foreach (string[] row in rows)
-                        {
-                            OleDbCommand command = new OleDbCommand(mdbsql, mdbconn);
-                            for (int i = 0; i < columns.Length; i++)
-                            {
-                                command.Parameters.AddWithValue("@" + columns[i], row[i]);
-                            }
-                            command.ExecuteNonQuery();
-                        }
+                        transaction.Commit();
                     }
                     catch (Exception ex)
                     {
                         Exception ez = ex;
+                        pdurollback(transaction);
                     }
                     finally
                     {
